The rule that a death without recorded last damage never sets off the dies trigger is written out separately for every unit type mode, which buries the real matching logic one level deeper and leaves any future mode free to forget it. State that requirement once for the whole check, so that each mode only describes which attackers it accepts. Which deaths fire the trigger must not change.

DiesTriggerCheck first asks uet.AllowTrigger and then switches on unitType. Each of the three modes repeats the same test, that _ent.LastDamage is not null: Specific wraps its whole body in it, Any wraps a single call in it, and Label joins it to the test on the attacker. The comments repeat it too, since Specific and Any each explain that a death without recorded damage cannot fire. The rule belongs to the check as a whole, because every mode can go on to read LastDamage, either for its Attacker or for its Cause inside SourceActionCheck.

I put the requirement next to AllowTrigger in the outer condition, with one comment giving the reason. Any then shrinks to a bare call, Specific loses a level of nesting, and Label only has to ask whether there is an attacker. Moving the test into SourceActionCheck looks tempting but would not do: Specific and Label read LastDamage.Attacker before they get that far, so they would still need their own guards. An early return would also work, but it would shift the entire switch for no gain, while the existing condition already has the right shape.

Order matters in the combined condition. AllowTrigger stays on the left, so while triggering is not allowed LastDamage is still not touched. Label must keep its own null test on Attacker, because damage can be recorded with no attacker, and GetComponent is called on that value straight afterwards. In Specific, the list test and the loop keep their meaning: a null or empty list accepts any attacker, blank entries are skipped, and an entity listed twice still passes the check twice. I do not want to tidy that last point away here, since it would alter how often the trigger goes off.

Take a death with LastDamage null while AllowTrigger is true and the mode is Any. Today the switch is entered, the inner test fails and nothing happens; afterwards the outer condition is false and nothing happens either. Now take Specific mode with attackingEnts holding one entity whose gameObject is the recorded Attacker. Both before and after, the loop finds the match, attackingEntity becomes that entity and SourceActionCheck runs once. With the same damage and an empty list, SourceActionCheck runs once and attackingEntity keeps whatever it held before.

DiesTriggerCheck keeps its signature, and the trigger object, which UnitEventTrigger creates and hands out through its DiesTrigger property, is used exactly as it is now. Tests should pin down that a death with null LastDamage fires in none of the three modes, that Label ignores damage with a null Attacker, and that Specific fires for a listed attacker, for any attacker when the list is null or empty, and not for an unlisted one.

@@ -87,45 +87,38 @@
     public void DiesTriggerCheck(Entity _ent)
     {
         // While triggering is not allowed, the death is dropped and is not queued for later.
-        if (uet.AllowTrigger)
+        // A death with no recorded last damage never fires in any mode, because the attacker and
+        // cause checks all read LastDamage.
+        if (uet.AllowTrigger && _ent.LastDamage != null)
         {
             switch (unitType)
             {
                 case UnitTypeEnum.Specific:
-                    // A death with no recorded last damage never fires in this mode.
-                    if (_ent.LastDamage != null)
+                    // A null or empty list accepts any attacker.
+                    if (attackingEnts != null && attackingEnts.Count > 0)
                     {
-                        // A null or empty list accepts any attacker.
-                        if (attackingEnts != null && attackingEnts.Count > 0)
+                        foreach (Entity ent in attackingEnts)
                         {
-                            foreach (Entity ent in attackingEnts)
+                            // LastDamage records the attacker as a GameObject, so the
+                            // comparison is made against the entity's GameObject. An entity
+                            // listed twice passes the check once per entry.
+                            if (ent != null && _ent.LastDamage.Attacker == ent.gameObject)
                             {
-                                // LastDamage records the attacker as a GameObject, so the
-                                // comparison is made against the entity's GameObject. An entity
-                                // listed twice passes the check once per entry.
-                                if (ent != null && _ent.LastDamage.Attacker == ent.gameObject)
-                                {
-                                    attackingEntity = ent;
-                                    SourceActionCheck(_ent);
-                                }
+                                attackingEntity = ent;
+                                SourceActionCheck(_ent);
                             }
                         }
-                        else
-                        {
-                            SourceActionCheck(_ent);
-                        }
                     }
-                    break;
-                case UnitTypeEnum.Any:
-                    // Any mode still needs recorded last damage, because SourceActionCheck reads
-                    // LastDamage.Cause.
-                    if (_ent.LastDamage != null)
+                    else
                     {
                         SourceActionCheck(_ent);
                     }
                     break;
+                case UnitTypeEnum.Any:
+                    SourceActionCheck(_ent);
+                    break;
                 case UnitTypeEnum.Label:
-                    if (_ent.LastDamage != null && _ent.LastDamage.Attacker != null)
+                    if (_ent.LastDamage.Attacker != null)
                     {
                         Entity attacker = _ent.LastDamage.Attacker.GetComponent<Entity>();
 
